The zoom combo in the popup document window fails silently and can drift out of step with the slider. A Tag that does not parse, is zero, or lies outside the slider's range is ignored or clamped without a word, yet the combo still shows that entry. Tags are parsed with the current culture, so "1.5" may be misread on machines that use a decimal comma. Choosing the entry that matches the current zoom leaves the next slider move unreported. Bad entries should be reported during development, and the combo should always show the zoom actually in use.

Today `ZoomCombo_SelectionChanged` takes the single added `ComboBoxItem`, calls `double.TryParse` on `cmbi.Tag.ToString()` with no culture, and, if the result is not zero, sets `_comboChangedSlider` and assigns `slidScaler.Value`. Every way this can go wrong is swallowed. An unparseable tag leaves `result` at 0 and nothing happens. A zero tag is skipped. A negative tag, or one above the slider's maximum, is handed to the slider, which clamps it. In each of these cases the combo has already switched to the new entry, so it shows a zoom that is not the one in use, and nobody learns that the XAML holds a bad tag.

The parse itself depends on the culture. The comment says a tag looks like "1.5". Under a culture whose decimal separator is a comma, that text does not read as one and a half. Depending on the group-separator rules it either fails, and is ignored, or yields a much larger number that the slider then clamps. The custom entry is the opposite case. `slidScaler_ValueChanged` stores `e.NewValue`, a double, in `cboiCustomZoom.Tag`. Reading it back through `ToString` and a parse is a needless text round trip. It only works because both sides use the same culture, and it breaks as soon as I make the parse invariant to fix the first problem. So a double tag should be used as it is, and only string tags should be parsed, with `CultureInfo.InvariantCulture` and `NumberStyles.Float`.

The existing comment also admits a second gap. If the chosen entry's factor equals the current value, the slider raises no `ValueChanged`, so `_comboChangedSlider` stays true "until the next change". That next change is usually a user change. Suppose the slider is at 1.5 after a drag, so the custom entry reads "Custom: 150%", and the user then picks an item tagged 1.5, if there is one. The flag stays set. A following Ctrl+Add raises the value by `LargeChange`, and the handler takes the combo branch: it clears the flag and updates only the tooltip, so the combo keeps showing the 150% entry while the zoom has moved on. With the new lines the flag is set only when `slidScaler.Value != factor`. Once the range check has passed, the slider does not coerce the value, so an event fires exactly when the flag is set, and the flag is never left behind. In the same scenario the Ctrl+Add then selects the custom entry with the new factor. I prefer this over a try/finally that clears the flag after the assignment. The flag deliberately starts true to cover a change raised while the XAML loads, and clearing it unconditionally after a no-op selection during loading could wrongly turn that later change into a custom selection.

`ZoomReset_Click` has a related weakness. It relies on `cboiOneZoom.IsSelected = true` raising `SelectionChanged`. If that entry is already selected, no event fires and the reset does nothing. Normally any user slider move selects the custom entry, so this is rare, but the stale flag above is exactly how it can happen. The reset should apply the entry directly when it is already selected and keep the current route otherwise.

To share this logic I move the work out of the event handler into a method that applies one item, given the entry that was selected before it. The checks live in a small static method that returns a description of the problem, or null when the tag is usable, and hands out the factor. A double tag is taken as is. A string must parse invariantly. The result must not be NaN, infinite, zero or negative. The instance method then adds the range check against `slidScaler.Minimum` and `slidScaler.Maximum`, because an out-of-range factor would be clamped and the combo would lie again.

When a tag is rejected, two things happen. `Debug.Fail` reports which entry and why, for example that the tag "1,5" is not a number such as "1.5", or that a factor lies outside the slider range. This fits because a bad tag is a mistake in the window's markup: it should stop a developer in a debug build, but it should not crash a user's session in a release build, which an exception from a selection handler could. Then the selection goes back to the previous entry, so the combo again matches the slider. I considered throwing instead, and also just leaving the selection. The first is too harsh for a UI event. The second keeps the mismatch this work is meant to remove.

Reverting the selection raises `SelectionChanged` again, this time with the old entry added. Applying it again would be harmless when its tag is good, but if it were not, the window could bounce between two bad entries. A second flag, set only around the reselection, makes the handler return at once. If there is no previous entry, as when the reset applies an already-selected item or during the first selection, nothing is reverted and the slider simply stays where it is.

Two behaviours change on purpose. A zero tag used to leave its entry selected with no effect; now it is reported and the selection goes back. A negative or too-large tag used to be clamped; now it is reported and the selection goes back. Items without any Tag are still ignored exactly as before. The handler still acts only when exactly one item was added, and the custom entry still stores the raw factor. I extend that comment to say the factor is read back as a double, so the culture plays no part.

The new imports are `System.Diagnostics` for `Debug.Fail` and `System.Globalization` for the culture and number styles. The constructor, which other code calls with no arguments, stays as it is, and so do the event handler names that the XAML probably wires up.

A test should pin down several cases. An item tagged "1.5" sets the slider to 1.5 under a comma-decimal culture. An item tagged "abc", "0", "-1", or a value above the maximum fails in debug and leaves both the slider and the combo on the previous entry. Choosing the custom entry restores its stored factor under any culture. Choosing an entry whose factor equals the current value, followed by Ctrl+Add, selects the custom entry. Pressing reset while the 100% entry is already selected brings the slider to that entry's factor.

The tooltip formatting and the keyboard shortcuts are untouched. They do not take part in applying tags, and changing them is not needed for the combo and the slider to agree.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
         /// </summary>
         private bool _comboChangedSlider = true;
 
+        /// <summary>
+        /// True while the combo is being put back on its previous entry after a zoom entry could
+        /// not be applied, so the reselection is not applied again.
+        /// </summary>
+        private bool _revertingZoomSelection;
+
         public PopupDocument()
         {
             InitializeComponent();
@@ -25,36 +33,36 @@
 
         private void ZoomReset_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting the item raises SelectionChanged, which sets the slider from the item's
-            // Tag.
-            cboiOneZoom.IsSelected = true;
+            if (cboiOneZoom.IsSelected)
+            {
+                // Selecting an item that is already selected raises no SelectionChanged, so the
+                // zoom is applied directly.
+                ApplyZoomItem(cboiOneZoom, null);
+            }
+            else
+            {
+                // Selecting the item raises SelectionChanged, which sets the slider from the
+                // item's Tag.
+                cboiOneZoom.IsSelected = true;
+            }
         }
 
         private void ZoomCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 1)
-            {
-                ComboBoxItem cmbi = e.AddedItems[0] as ComboBoxItem;
-                if (cmbi != null)
-                {
-                    if (cmbi.Tag != null)
-                    {
-                        double result;
-                        // The Tag is a scale factor, e.g. "1.5" for 150%. A tag that does not
-                        // parse leaves 0 and is ignored, as is a zero tag.
-                        double.TryParse(cmbi.Tag.ToString(), out result);
-
-                        if (result != 0)
-                        {
-                            // Set before the assignment because ValueChanged fires during it. If
-                            // the value is unchanged, no event fires and the flag stays set until
-                            // the next change.
-                            _comboChangedSlider = true;
-                            slidScaler.Value = result;
-                        }
-                    }
-                }
-            }
+            if (_revertingZoomSelection || e.AddedItems.Count != 1)
+            {
+                return;
+            }
+
+            ComboBoxItem cmbi = e.AddedItems[0] as ComboBoxItem;
+            if (cmbi == null || cmbi.Tag == null)
+            {
+                // Items without a Tag do not carry a zoom and leave the slider as it is.
+                return;
+            }
+
+            ComboBoxItem previous = e.RemovedItems.Count == 1 ? e.RemovedItems[0] as ComboBoxItem : null;
+            ApplyZoomItem(cmbi, previous);
         }
 
         private void slidScaler_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -70,7 +78,7 @@
             {
                 cboiCustomZoom.Content = string.Format("Custom: {0}%", e.NewValue * 100);
                 // Stores the raw factor so that selecting the custom item again restores this
-                // zoom.
+                // zoom. It is read back as a double, so the current culture plays no part.
                 cboiCustomZoom.Tag = e.NewValue;
                 cboiCustomZoom.IsSelected = true;
                 slidScaler.ToolTip = (e.NewValue * 100).ToString() + "%";
@@ -86,6 +94,81 @@
         private void btnMinusZoom_Click(object sender, RoutedEventArgs e)
         {
             slidScaler.Value -= slidScaler.LargeChange;
+        }
+
+        /// <summary>
+        /// Sets the slider from the item's Tag. A tag that cannot be applied is reported and the
+        /// combo goes back to <paramref name="previous"/>, so it keeps showing the zoom in use.
+        /// </summary>
+        private void ApplyZoomItem(ComboBoxItem item, ComboBoxItem previous)
+        {
+            double factor;
+            string problem = GetZoomFactorError(item.Tag, out factor);
+            if (problem == null && (factor < slidScaler.Minimum || factor > slidScaler.Maximum))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "the factor {0} lies outside the slider range {1} to {2}",
+                    factor, slidScaler.Minimum, slidScaler.Maximum);
+            }
+
+            if (problem != null)
+            {
+                Debug.Fail(string.Format("Zoom entry \"{0}\" cannot be applied: {1}.", item.Content, problem));
+                RevertZoomSelection(previous);
+                return;
+            }
+
+            // The flag is set only when ValueChanged will fire, so it is never left set for a
+            // later change made by the user.
+            if (slidScaler.Value != factor)
+            {
+                _comboChangedSlider = true;
+                slidScaler.Value = factor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a zoom Tag, a scale factor such as "1.5" for 150%. Returns null when the factor
+        /// is usable, otherwise a description of what is wrong with the tag.
+        /// </summary>
+        private static string GetZoomFactorError(object tag, out double factor)
+        {
+            if (tag is double)
+            {
+                // The custom entry stores the factor itself.
+                factor = (double)tag;
+            }
+            else if (!double.TryParse(tag.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return string.Format("the tag \"{0}\" is not a number such as \"1.5\"", tag);
+            }
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the factor {0} is not a positive number", factor);
+            }
+
+            return null;
+        }
+
+        private void RevertZoomSelection(ComboBoxItem previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The slider still holds the previous entry's zoom, so the reselection must not
+            // apply that entry again.
+            _revertingZoomSelection = true;
+            try
+            {
+                previous.IsSelected = true;
+            }
+            finally
+            {
+                _revertingZoomSelection = false;
+            }
         }
 
         private void CreateShortcuts()
